The costume carousel can only be browsed by dragging and flinging. If a player clicks a costume they can see beside the centre, it does not get selected. A click without movement just leaves a near-zero fling, and the row settles back on whatever costume is already nearest the centre. There is also no way to move between costumes from the keyboard, and no way for other UI to jump the carousel to a given costume.

The wanted behaviour is:
- A short click on a visible costume centres and selects it.
- The left and right arrow keys step one costume at a time.
- Callers can select a costume by its index.

In every case the row should get the same elastic snap and details-panel update that a finished fling gets.

Today the row is driven only by the mouse. The press records the row position and the world point under the cursor. The held branch moves the row by the cursor's x offset and writes per-frame speeds into `previousVelocities`. The release averages the non-zero speeds into `vx`. After that, the idle branch decelerates `vx` and, once it reaches zero, calls `UpdateActiveCostume` and `SnapToActiveCostume`. The only way a costume becomes active is by being nearest world x = 0. Nothing in the release path looks at where the cursor actually is.

A plain click shows the gap. Take the carousel as the menu scene builds it, with `spaceWidth` 3, costume 0 active and the row at x = 0. `SetActiveCostume` has put costume 0 at local 0, costume 1 at (1 + 0.5) × 3 = 4.5 and costume 2 at 7.5. The player clicks on costume 1 at world x 4.6 without moving. The held branch writes speeds of zero, so the release finds no non-zero entries and sets `vx` to 0. On the next frame the idle branch calls `UpdateActiveCostume`, which picks costume 0 at distance 0, and the row snaps to -0. The click does nothing.

I want a release that barely moved from the press to count as a tap. A tap should select the costume under the cursor directly. I measure "barely moved" in screen pixels, not world units, because the world distance a pixel covers depends on the camera. So I keep the screen position from the press next to the existing `transformDownPosition` and `worldDownPosition`. I compare it with `Input.mousePosition` on release against a new public `tapMaxScreenDistance`, which defaults to 10. The menu scene never sets it, so the default applies there, and every field the scene does set keeps its meaning.

To find the tapped costume I reuse the hit point that `MouseRaycast` already gives against the z = 0 plane. I take its x and look for the costume whose world x is nearest to it. `UpdateActiveCostume` already runs a nearest-to-x loop, measured from 0 with an infinite limit. Rather than copy that loop, I pull it out into a helper that takes the target x and a maximum distance and returns -1 when nothing is close enough. `UpdateActiveCostume` then calls it with 0 and `Mathf.Infinity`. The comparison stays strict, so ties still keep the earlier costume. With an infinite limit, any finite distance passes, so for a non-empty row it still returns a valid index and its behaviour does not change. For taps I pass half a `spaceWidth`, so a click in the empty space between costumes selects nothing.

In the example, the helper called with x = 4.6 and limit 1.5 finds costume 1 at distance 0.1. `SetActiveCostume` then lays the row out around it: costume 0 at (0 − 0.5) × 3 = -1.5, costume 1 at 3, costume 2 at 7.5. The snap tweens the row to x = -3, which brings costume 1 to the centre.

Selection itself becomes a public method that takes an index, which also covers the request that other UI can jump to a costume. It clamps the index to the row and cancels any tween on the row. It zeroes `vx` so a leftover fling cannot carry on afterwards. It calls `SetActiveCostume` only if the costume is not already active, which avoids a needless re-layout and a repeat of the scale-down/scale-up tweens. It then always calls `SnapToActiveCostume`.

I drive everything through `SnapToActiveCostume` and do not move the row directly, for two reasons. First, that path sets `isSnapping`, which blocks the end-of-frame `UpdateActiveCostume` during the elastic overshoot. Second, the completion callback `ZeroVelocity` clears it again. That is exactly the state machine a finished fling already uses, so the drag, release and idle branches need no new state.

On release I place the tap check after the existing velocity averaging and clamp. The averaging still clears the ring buffer, so the next drag starts clean. If a tap lands on a costume, the selection overrides whatever small `vx` the averaging produced. If it lands on a gap, the release behaves exactly as it does now.

Because `SelectCostume` sets `isSnapping` in the same frame, the end-of-frame `UpdateActiveCostume` is skipped. Without that skip it would immediately hand the selection back to the costume nearest the centre. A drag shorter than the pixel limit also counts as a tap. I think that is the right reading: a player who nudges the cursor a few pixels while clicking means to click.

For the keyboard I read `GetKeyDown` on the left and right arrows in the idle branch only. This keeps them from fighting an active drag, and the press and release frames never see them. Left is minus one and right is plus one, since index order matches increasing local x and the costume to the left of the centre has the lower index. Pressing both in the same frame gives a step of zero and does nothing.

The current index comes from `System.Array.IndexOf` on `selectableCostumes`. That is standard library and needs no new using line. Before any costume is active it returns -1, and the clamp turns both -1 + 1 and -1 − 1 into 0. At the ends, the clamp turns a step past the row into a re-snap onto the same costume, which is harmless.

As an arrow example, say there are three costumes, costume 1 is active and centred, and the player presses the right arrow. `SelectCostume(2)` lays the row out with costume 2 at local 2 × 3 = 6 and tweens the row to x = -6. That lies inside the clamp range, whose low end is −6 − 1.5 = −7.5 with the scene's `maxOutOfBoundsDistance` of 1.5. Pressing right again during the tween cancels the running tween before its completion callback fires and starts a new snap to the same target. `isSnapping` stays true throughout.

One edge needs care. The idle branch still calls `ClampToBounds` every frame and runs `ZeroVelocity` when it clamps. If the elastic overshoot of a snap to the first or last costume crosses the limit, `isSnapping` can clear while the tween is still running. That is already the case for snaps after a fling. Direct selection adds no new way for it to happen, since the snap targets themselves lie inside the bounds, so I leave it alone.

`SelectCostume` assumes `Start` has built `selectableCostumes`, as every other method here already does. Called in the middle of a drag, it would be overridden on the next frame by the held branch, and I document that. I also extend the file's header comment to describe taps and arrow keys. I adjust the press comment, because the press now records a third origin.

A test should pin down several cases:
- A release within the pixel limit over a costume makes that costume active and tweens the row to the negative of its new local x, as in the tap example.
- A tap between costumes leaves the fling result untouched.
- A release beyond the limit behaves exactly as before.
- The arrow keys clamp at both ends.
- The selection does not flip back during the overshoot.
- `UpdateActiveCostume` still picks the nearest costume to 0 with ties going to the earlier one.

@@ -5,7 +5,8 @@
  * averages them on release. It then decelerates linearly and, once stopped, tweens the row so the
  * active costume is centred. Whenever the row isn't snapping, the costume closest to world x = 0
  * becomes active: it is enlarged, spun, spread apart from its neighbours and shown on the details
- * panel.
+ * panel. A press and release that barely moves the cursor counts as a tap and centres the costume
+ * under it, and the left and right arrow keys step to the neighbouring costume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
   public float maxScaleAmount;
   public float spaceWidth;
   public float maxOutOfBoundsDistance;
+  /// <summary>
+  /// Largest cursor travel, in screen pixels, between press and release that still counts as a tap
+  /// on a costume rather than a drag.
+  /// </summary>
+  public float tapMaxScreenDistance = 10f;
 
   /// <summary>
   /// The z = 0 plane that mouse rays hit, turning screen positions into world drag positions.
@@ -33,6 +39,7 @@
   Plane plane;
   Vector3 worldDownPosition;
   Vector3 transformDownPosition;
+  Vector3 screenDownPosition;
 
   public float decelerationMultiplier;
   public float elasticDuration;
@@ -118,9 +125,11 @@
     {
       isSnapping = false;
       // Records the drag origin, both the row's position and the world point under the cursor, so
-      // later frames move the row by the cursor's offset from here.
+      // later frames move the row by the cursor's offset from here. The screen point is kept too, so
+      // the release can tell a tap from a drag.
       transformDownPosition = transform.position;
       worldDownPosition = MouseRaycast();
+      screenDownPosition = Input.mousePosition;
       prevTransformPosition = transformDownPosition;
       // Grabbing the row stops a running snap tween, and isSnapping was cleared above so the drag
       // takes over.
@@ -174,11 +183,37 @@
       {
         vx = 0f;
       }
+      // A release within tapMaxScreenDistance pixels of the press is a tap: the costume under the
+      // cursor, if one lies within half a spaceWidth of it, is centred directly instead of
+      // flinging. A tap on the gap between costumes leaves the fling as it is.
+      if ((Input.mousePosition - screenDownPosition).magnitude <= tapMaxScreenDistance)
+      {
+        int tappedIndex = FindClosestCostumeIndex(MouseRaycast().x, spaceWidth * 0.5f);
+        if (tappedIndex >= 0)
+        {
+          SelectCostume(tappedIndex);
+        }
+      }
     }
     // mouse is not pressed
     // decelerate velocity
     else
     {
+      // The left and right arrow keys step to the neighbouring costume and snap to it, which also
+      // cancels any fling. Pressing them during a snap restarts the tween towards the new target.
+      int step = 0;
+      if (Input.GetKeyDown(KeyCode.LeftArrow))
+      {
+        step--;
+      }
+      if (Input.GetKeyDown(KeyCode.RightArrow))
+      {
+        step++;
+      }
+      if (step != 0)
+      {
+        SelectCostume(GetActiveCostumeIndex() + step);
+      }
       // move using acceleration
       if (!isSnapping)
       {
@@ -263,25 +298,60 @@
   }
 
   /// <summary>
+  /// Makes the costume at index active and tweens the row so it sits in the centre. The index is
+  /// clamped to the row, and any fling or running snap is dropped. A drag in progress moves the row
+  /// again on the next frame.
+  /// </summary>
+  /// <param name="index">Position of the costume in the row, starting at 0</param>
+  public void SelectCostume(int index)
+  {
+    index = Mathf.Clamp(index, 0, selectableCostumes.Length - 1);
+    LeanTween.cancel(gameObject);
+    vx = 0f;
+    if (selectableCostumes[index] != activeCostume)
+    {
+      SetActiveCostume(selectableCostumes[index]);
+    }
+    SnapToActiveCostume();
+  }
+
+  /// <summary>
+  /// Index of the active costume in the row, or -1 before one has been picked.
+  /// </summary>
+  int GetActiveCostumeIndex()
+  {
+    return System.Array.IndexOf(selectableCostumes, activeCostume);
+  }
+
+  /// <summary>
+  /// Returns the index of the costume whose world x is nearest worldX and less than maxDistance
+  /// from it, or -1 when none is. Ties keep the earlier costume because the comparison is strict.
+  /// </summary>
+  int FindClosestCostumeIndex(float worldX, float maxDistance)
+  {
+    int closestIndex = -1;
+    float closestValue = maxDistance;
+    for (int i = 0; i < selectableCostumes.Length; i++)
+    {
+      float positionDiff = Mathf.Abs(selectableCostumes[i].transform.position.x - worldX);
+      if (positionDiff < closestValue)
+      {
+        closestIndex = i;
+        closestValue = positionDiff;
+      }
+    }
+    return closestIndex;
+  }
+
+  /// <summary>
   /// Iterates through all possible costumes
   /// and sets the closest costume to the focus point as active
   /// </summary>
   void UpdateActiveCostume()
   {
     // get the closest costume to the center
-    int closestIndex = -1;
-    float closestValue = Mathf.Infinity;
-    // Distance is measured from world x = 0, the spot the snap aims at. Ties keep the earlier
-    // costume because the comparison is strict.
-    for (int i = 0; i < selectableCostumes.Length; i++)
-    {
-      float positionDiff = Mathf.Abs(selectableCostumes[i].transform.position.x);
-      if (positionDiff < closestValue)
-      {
-        closestIndex = i;
-        closestValue = positionDiff;
-      }
-    }
+    // Distance is measured from world x = 0, the spot the snap aims at.
+    int closestIndex = FindClosestCostumeIndex(0f, Mathf.Infinity);
 
     // set the new active costume
     if (selectableCostumes[closestIndex] != activeCostume)
